When the readings of a finished set point cannot be stored, the failure says nothing useful. A switch group or collected row with no matching slot ends in a bare index error, and a manual switch row of the wrong kind ends in a null reference. In manual switch mode, some switching values may already be overwritten by then. The error should say what did not fit, for which set point and group, and a manual switch write rejected for these reasons should leave the switching values untouched. Writes that succeed today must give the same results.

The write path trusts that the result entry has room for everything the panel collected. In automatic switch mode it indexes `HighSwitchingValue` or `LowSwitchingValue` with `CurrentGroupIndex - 1` and never compares that with the length of the list. In manual mode it walks `CollectDataList` and indexes both lists by row. The indicator side does the same with `UUTData[i]`. If the calibration profile and the collected data disagree about how many readings a point has, the only sign is whatever exception the indexer raises, which names neither the list nor the set point.

Manual mode has two further problems. Each row goes through an `as` cast to `CollectionDataSwitch` and is dereferenced at once, so a row of another type surfaces as a null reference that hides the real cause. The loop also writes as it goes. With three collected rows and two slots in each list, the present lines store rows one and two and then fail on index 2, so the entry holds a mix of new values and whatever was there before.

For that input I want the write to stop before any switching value changes, with the text "Cannot store the measured values: HighSwitchingValue has 2 slot(s), none at position 3." followed by the set point and the group. So manual mode gets a checking pass that casts every row and confirms a slot in both lists, and only then a writing pass over the rows already cast. Three rows with three slots give exactly the assignments they give now, and an empty collect list still writes nothing, because every check sits inside the loop.

Automatic mode writes a single value, so one check just before it is enough. On a falling run in group 4 with three low slots, the present code fails on index 3 without explanation; the new code reports that `LowSwitchingValue` has 3 slots and none at position 4. I check only the list that the run direction writes to. A short high list does no harm on a falling run today, and it should not start to fail one. The check also rejects a negative index, so a group number of 0 gets the same readable message.

The indicator loop needs more care. It runs to `DataCount`, but it skips rows that are null or have no `TemperatureValue`, so trailing empty rows beyond the end of `UUTData` are harmless today. Comparing `DataCount` with the slot count up front would turn those into errors. I therefore check inside the branch that is about to write. The price is that earlier rows of the same call are already stored when a later one fails, as happens now; the promise of untouched values covers only the manual switch case.

I considered clamping the loops to the shorter length, or returning quietly when something does not fit. Both would drop measured values from a calibration result without telling anyone, which is worse than the unclear exception. Failing is right here, and these inputs already fail; what is missing is the explanation. I use `InvalidOperationException` because the fault lies in the state of the entry and the panel, not in one argument. The wording lives in one place, so all cases carry the set point and group alike, and it copes with there being no current set point.

The visible difference for callers is the exception type: a missing slot or a wrong row now raises `InvalidOperationException`. Whether any caller catches the old types specifically still has to be checked, though that seems unlikely. A row whose ascending or descending value is itself missing is a separate matter, and I leave that behaviour alone.

Tests should pin down the manual case with more rows than slots, asserting both the message and that neither list has changed, and the same for a row of a foreign type. A falling automatic run with a short high list must still succeed. So must an indicator write whose surplus rows carry no temperature, while a surplus row that does carry one must raise the new error.

@@ -169,11 +169,15 @@
                     {
                         if (IsAscCalibration)//升温
                         {
+                            EnsureValueSlot("HighSwitchingValue",
+                                finalResult.HighSwitchingValue.Count(), CurrentGroupIndex - 1);
                             finalResult.HighSwitchingValue[CurrentGroupIndex - 1].Value =
                                 dutPanel.SwitchValue.TemperatureValue.Value;
                         }
                         else
                         {
+                            EnsureValueSlot("LowSwitchingValue",
+                                finalResult.LowSwitchingValue.Count(), CurrentGroupIndex - 1);
                             finalResult.LowSwitchingValue[CurrentGroupIndex - 1].Value =
                                 dutPanel.SwitchValue.TemperatureValue.Value;
                         }
@@ -183,13 +187,23 @@
                         // In manual mode, each collected row is cast to CollectionDataSwitch and
                         // supplies both values. The ascending value goes to the high list and the
                         // descending value to the low list at the same index, so both lists need
-                        // at least CollectDataList.Count slots.
-                        for (int pl = 0; pl < dutPanel.CollectDataList.Count; pl++)
-                        {
-                            finalResult.HighSwitchingValue[pl].Value =
-                                (dutPanel.CollectDataList[pl] as CollectionDataSwitch).AscSwitchValue.Value;
-                            finalResult.LowSwitchingValue[pl].Value =
-                                (dutPanel.CollectDataList[pl] as CollectionDataSwitch).DescSwitchValue.Value;
+                        // at least CollectDataList.Count slots. Row types and slots are all
+                        // checked before the first switching value is written.
+                        var switchRows = new CollectionDataSwitch[dutPanel.CollectDataList.Count];
+                        for (int pl = 0; pl < switchRows.Length; pl++)
+                        {
+                            switchRows[pl] = dutPanel.CollectDataList[pl] as CollectionDataSwitch;
+                            if (switchRows[pl] == null)
+                                throw CreateWriteException(
+                                    string.Format("collected row {0} holds no switch data", pl + 1));
+                            EnsureValueSlot("HighSwitchingValue", finalResult.HighSwitchingValue.Count(), pl);
+                            EnsureValueSlot("LowSwitchingValue", finalResult.LowSwitchingValue.Count(), pl);
+                        }
+
+                        for (int pl = 0; pl < switchRows.Length; pl++)
+                        {
+                            finalResult.HighSwitchingValue[pl].Value = switchRows[pl].AscSwitchValue.Value;
+                            finalResult.LowSwitchingValue[pl].Value = switchRows[pl].DescSwitchValue.Value;
                         }
 
                     }
@@ -223,9 +237,12 @@
                     if (collectData != null)
                     {
                         if (collectData.TemperatureValue != null)
+                        {
+                            EnsureValueSlot("UUTData", tempSPData.UUTData.Count(), i);
                             tempSPData.UUTData[i].Value =
                                 collectData.TemperatureValue.Value.RoundDoubleDataByResolution(
                                     dutPanel.UUTInfo.Resolution, 0.1);
+                        }
                     }
                 }
             }
@@ -238,6 +255,27 @@
         public override bool IsNeedVerifyChannelSettings(GeneralTemperatureTaskCalPointInfo currentPoint)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Throws if the named value list has no slot at the given zero-based index.
+        /// </summary>
+        private void EnsureValueSlot(string listName, int slotCount, int index)
+        {
+            if (index >= 0 && index < slotCount) return;
+            throw CreateWriteException(string.Format("{0} has {1} slot(s), none at position {2}",
+                listName, slotCount, index + 1));
+        }
+
+        /// <summary>
+        /// Builds the error for a failed write, adding the current set point and group to the reason.
+        /// </summary>
+        private InvalidOperationException CreateWriteException(string reason)
+        {
+            object pointId = CurrentSetPoint == null ? "none" : (object)CurrentSetPoint.InnerID;
+            return new InvalidOperationException(string.Format(
+                "Cannot store the measured values: {0}. Set point {1}, group {2}.",
+                reason, pointId, CurrentGroupIndex));
         }
 
     }
